The chat tests do not always wait for the thing they check. One waits until the server holds the player's message and then at once expects the row in the panel. Another trusts ten frames to show that markup-only input was never sent. After a reconnect or a restart, a new message is said without knowing that the chat history has arrived, so it may be shown twice. The server's history is also read without its lock. We want results that depend on the chat, not on network timing, with every present check kept.

These tests run a client against a server that answers in real time, so a check is only as good as the wait in front of it. In several places the wait and the check look at different things, or the wait is a fixed number of frames. Both make the result depend on how quickly a message travels, which is not what the tests are about.

The clearest case is the sending test. It taps `MessageButton`, waits until `game.Server.ChatHistory.Count == 2`, and then compares `Rows()` with two entries. The count says that the server has the message; it says nothing about the panel. The row probably appears only when the server passes the message back. If the count reaches 2 one frame before that, `Rows()` still gives only "Lancelot: Anyone raiding tonight?", and the comparison with the two-row array fails although the chat works.

Waiting for the row alone would turn the weakness round. Were the client ever to show its own message before the server confirms it, the history check would be the one that comes too early. So the wait asks for both: two entries in the history and "Knight: Count me in" among the rows. With the same late row, the new condition stays false for that frame, holds on a later one, and both comparisons then see two entries. I let five more frames pass before comparing, so that a second copy of the row has some chance to turn up and be caught by the exact array.

The markup test has the opposite problem: it can pass when it should not. It submits "[ff0000][b][/b][-]", runs ten frames and asserts that the history and the rows are empty. If the client did wrongly send that input and the message took twelve frames to come through, both assertions would already have passed on the tenth. Absence after a fixed wait is weak evidence when the other side works in real time.

Raising ten to a larger number only moves the limit and slows every run. A better measure is a message that must come later. After the markup, the test sends "Plain words" from the same client and waits until it is in the history and in the panel. Messages from one client should arrive in the order they are sent, so anything the markup had sent would be there first. In the twelve-frame example the history then holds an extra entry and the comparison with the single "Knight: Plain words" fails, as it should. The two empty checks after ten frames stay, since they still catch a quick failure.

I send that plain message through the button and not through `Submit`. The sending test already relies on the button for ordinary text, so a failure here points at the markup and not at a second unproven route. The markup itself still goes through `Submit`.

The extra message alters the arithmetic of the row limit that follows in the same test. There are now thirty-two messages against thirty rows, so two are dropped: the plain one and "Message 1". Row 0 still holds "Message 2", and the existing expectations about the thirty rows remain right as they stand. Only the comment with 31 - 30 = 1 becomes false, and it has to explain the new sum.

The reconnect test has a subtler race. Once `logins == 1` it runs five frames and has the server say "Welcome back". The new login asks for the history, and the history shows "Hello" a second time. If the server answers that request only after "Welcome back" is said, the message is part of the history and also arrives by itself. The panel then holds "Lancelot: Welcome back" twice, and `Assert.Single` fails because of the test's own timing.

The test already knows what the arrived history looks like, because it expects exactly two "Lancelot: Hello" rows afterwards. So I wait for that count before saying anything new. In the slow case the test then holds back until the second "Hello" is there, and "Welcome back" can come only by itself, as one row. The check for two "Hello" rows keeps its place after the new message, where it now shows that no third copy follows.

The restart has the same shape: the castle is loaded, five frames pass, and the server says "Still here?". Here I wait until the last row is "Lancelot: Welcome back", the latest message before the restart. This assumes that a restart brings the history into the panel as a reconnect does, which is probably so but should be confirmed by running the test. If the panel instead kept its old rows, the condition would hold at once and the test would be no worse than today. I keep the five frames in front of both waits, so that the panel has the same time to settle before it is first read.

The last point is how the history is read. The disconnect already takes `game.Server.SyncRoot`, while the sending and markup tests read `ChatHistory` bare, and polling it more often makes that matter more. A small helper beside `Rows` copies the history under the lock and gives it as "nickname: message". That is the form `Rows` uses, so one expected array serves both sides, and the nickname and the text are both still checked. Returning a copy also means that no assertion walks a list that the server may be adding to.

What the tests should pin down is therefore sharper: the player's message reaches server and panel once and in order, markup sends nothing ahead of a later message, and a message said after the history has arrived gets a single row. Only test code is involved, so players notice nothing. A real fault now shows up as a failed comparison or as a `RunUntil` that never sees its condition, and a slow answer by itself no longer looks like one.

@@ -1,9 +1,10 @@
 /*
  * Drives the castle's chat through its own input field, send button and scroll table, against the
  * in-process server, whose Say puts a message into the chat from a nickname. Rows reads what the
- * panel shows, and each test polls it with RunUntil, since the network answers in real time. The
- * tests cover sending and receiving, input made only of markup, the thirty-row limit, and rows
- * shown after a reconnect and after a restart.
+ * panel shows, and History what the server has taken in. The tests poll both with RunUntil, since
+ * the network answers in real time: one side having a message does not mean that the other has it
+ * too. The tests cover sending and receiving, input made only of markup, the thirty-row limit, and
+ * rows shown after a reconnect and after a restart.
  */
 using System.Linq;
 using SollaRix.Client.CityBuilder;
@@ -29,13 +30,16 @@
 
                 controls.ChatMessageInput.value = "Count me in";
                 game.Tap(controls.MessageButton);
-                // Two entries: Lancelot's and the player's. Index 1 is the player's, sent as
-                // "Knight", the nickname OpenCastle registers by default.
-                game.RunUntil(() => game.Server.ChatHistory.Count == 2);
+                // Two entries: Lancelot's and the player's, sent as "Knight", the nickname
+                // OpenCastle registers by default. The server and the panel need not have the
+                // second one in the same frame, so the wait is for both.
+                var expected = new[] { "Lancelot: Anyone raiding tonight?", "Knight: Count me in" };
+                game.RunUntil(() => History(game).Length == 2 && Rows().Contains("Knight: Count me in"));
+                // A few frames more, in which a second row for the same message would show.
+                game.Frames(5);
 
-                Assert.Equal("Knight", game.Server.ChatHistory[1].PlayerNickname);
-                Assert.Equal("Count me in", game.Server.ChatHistory[1].ChatMessage);
-                Assert.Equal(new[] { "Lancelot: Anyone raiding tonight?", "Knight: Count me in" }, Rows());
+                Assert.Equal(expected, History(game));
+                Assert.Equal(expected, Rows());
                 // The input is emptied once the message is sent.
                 Assert.Equal("", controls.ChatMessageInput.value);
 
@@ -50,18 +54,28 @@
         {
             using (var game = GameSession.OpenCastle())
             {
-                var input = GameUI.PlayerCastle.Controls.ChatMessageInput;
+                var controls = GameUI.PlayerCastle.Controls;
+                var input = controls.ChatMessageInput;
                 // Only markup tags and no text. Submit goes the input's own way rather than the
-                // button's, and ten frames leave time for anything to reach the server or the
-                // panel.
+                // button's.
                 input.value = "[ff0000][b][/b][-]";
                 input.Submit();
                 game.Frames(10);
-                Assert.Empty(game.Server.ChatHistory);
+                Assert.Empty(History(game));
                 Assert.Empty(Rows());
 
-                // Thirty-one messages against a limit of thirty rows: 31 - 30 = 1, so "Message 1"
-                // is dropped and row 0 holds "Message 2".
+                // Ten frames can be over before the network answers, so a plain message follows.
+                // Anything sent for the markup would arrive ahead of it and be seen here.
+                var plain = new[] { "Knight: Plain words" };
+                input.value = "Plain words";
+                game.Tap(controls.MessageButton);
+                game.RunUntil(() => History(game).Contains(plain[0]) && Rows().Contains(plain[0]));
+                Assert.Equal(plain, History(game));
+                Assert.Equal(plain, Rows());
+
+                // Thirty-one more messages make thirty-two against a limit of thirty rows:
+                // 32 - 30 = 2, so the plain one and "Message 1" are dropped and row 0 holds
+                // "Message 2".
                 for (var i = 1; i <= 31; i++)
                     game.Server.Say("Lancelot", "Message " + i);
                 game.RunUntil(() => Rows().LastOrDefault() == "Lancelot: Message 31");
@@ -94,12 +108,16 @@
                     game.Server.GetDevice(game.DeviceId).Connection.Disconnect("Server restarting");
                 game.RunUntil(() => logins == 1);
                 game.Frames(5);
+                // The history the new login asks for shows the earlier message once more. Nothing
+                // new is said before that: a message said sooner could come both in the history
+                // and by itself, and so get two rows.
+                game.RunUntil(() => Rows().Count(r => r == "Lancelot: Hello") == 2);
                 game.Server.Say("Lancelot", "Welcome back");
                 game.RunUntil(() => Rows().Contains("Lancelot: Welcome back"));
                 game.Frames(5);
                 // xUnit's Single with an expected value passes only if exactly one row equals it.
                 Assert.Single(Rows(), "Lancelot: Welcome back");
-                // The history the new login asks for shows the earlier message once more.
+                // Still the first row and the one from the history, with no third after them.
                 Assert.Equal(2, Rows().Count(r => r == "Lancelot: Hello"));
 
                 var loaded = false;
@@ -110,11 +128,25 @@
                 CityBuilderController.Instance.PlayerMapLoadComplete += () => loaded = true;
                 game.RunUntil(() => loaded);
                 game.Frames(5);
+                // The restart logs in as well, so here too the history comes first. Its last
+                // message is the one said after the reconnect.
+                game.RunUntil(() => Rows().LastOrDefault() == "Lancelot: Welcome back");
                 game.Server.Say("Gawain", "Still here?");
                 game.RunUntil(() => Rows().Contains("Gawain: Still here?"));
                 game.Frames(5);
                 Assert.Single(Rows(), "Gawain: Still here?");
             }
+        }
+
+        /// <summary>
+        /// The messages the server has taken in, in order, as "nickname: message" like the rows.
+        /// </summary>
+        static string[] History(GameSession game)
+        {
+            // Copied under SyncRoot, since the server may add to the list while a test reads it.
+            lock (game.Server.SyncRoot)
+                return game.Server.ChatHistory
+                    .Select(entry => entry.PlayerNickname + ": " + entry.ChatMessage).ToArray();
         }
 
         /// <summary>
